The chart colour gallery goes stale in one respect after a workbook theme change. The next time the drop-down opens, the swatch icons are repainted for the new theme, but each tooltip keeps the description written when the gallery was first filled, so the text can describe colours the swatch no longer shows.

Tooltips should match the icons after a theme change, for both the colourful and the monochromatic group. Numbering, group names, command parameters, item order and the fixed text on the seventh monochromatic palette must stay as they are, and an unchanged theme should still cost no refresh.

The drop-down handler has two branches. When Items is empty it builds the gallery: a colourful group, then a monochromatic one, each item getting a command parameter, a group name, a tooltip and an icon. When items exist and the recorded _theme differs from the workbook's current theme, it walks the same palettes again, clears each item's IconSet and adds a freshly drawn icon. Nothing in that second branch touches ToolTip.

That is the defect. In the building branch, the icon comes from CreateIcon(workbook, quickColors) and the description from GetDescription(workbook, quickColors, res, ...). Both depend on the workbook and the scheme colours. If a new theme is reason enough to redraw the icon, it is equally reason to rebuild the description, because the text says in words what the swatches show. The tooltip is simply written once and then forgotten.

Take the first colourful palette, i = 0. Suppose that under the first theme its description starts with "Blue" and that under a second theme the same scheme colour resolves to something closer to green. On the opening after the switch, the present code replaces the icon, so the swatch is green, while the tooltip still reads palette number 1 followed by a description beginning with "Blue". With the new code the same opening rebuilds the tooltip from the current workbook, so the number is still 1 but the description now begins with the green name.

The smallest fix would be to paste the tooltip expression into both refresh loops. I don't want that. The reason the refresh fell behind is that the theme-dependent parts of an item are spelled out in four places, and the monochromatic tooltip has a special case that would have to be copied along with it. A second copy of that case is an invitation to the same kind of drift again.

Instead I put everything that follows the theme into one method, UpdateItem, which sets the tooltip and replaces the icon. Both creation loops and both refresh loops call it. What does not follow the theme, namely the command parameter and the group name, stays in the object initializer of the creation loops. That split makes the rule readable: if it is in the initializer it is set once, and if it is in UpdateItem it is kept current.

Another route is to clear Items on a theme change and let the building branch run again. It is shorter, but it replaces the item objects. Anything holding on to an item, such as a current selection in the gallery, would probably lose it. The present refresh deliberately updates items in place, and I keep to that.

The tooltip text itself moves to GetToolTip, which takes the zero-based index within the group and whether the group is colourful. It picks the matching title string from the resources, formats it with index + 1, and appends the description after the same bold and line-break markup as today. The monochromatic case with index 6 still takes the fixed resource string. A colourful palette can never reach that case, because the test also requires the group to be monochromatic.

That special case is worth following through with values. For monochromatic i = 6, creation today gives a title numbered 7 plus the Monochromatic7ToolTip text. Under the new code creation gives exactly that, and a refresh after a theme change gives it again, since the fixed string does not depend on the workbook. The item sits at Items[10], being 4 + 6, so a refresh that confused the group index with the gallery position would number it 11 and miss the fixed text. Passing i rather than the position avoids that.

The loop bounds deserve attention while I am here, because creation and refresh must agree on them. They are currently written as Enumerable.Range(0, 4).Count(), Enumerable.Range(4, 13).Count() and Enumerable.Range(0, 13).Count(), which evaluate to 4, 13 and 13. The middle one even needs a comment explaining that i does not start at 4. I replace them with ColorfulCount and MonochromaticCount and use ColorfulCount for the offset too. Monochromatic items still run from Items[4] to Items[16]. With those calls gone, I drop the System.Linq import as well.

For types, the refresh loops now cast Items[i] to RibbonGalleryItem before handing it to UpdateItem. Only RibbonGalleryItem instances are added in this handler, so the cast holds for everything it creates. If the collection's indexer already returns that type, the cast costs nothing; if it returns a base type, it is needed. Setting ToolTip after construction uses the same setter the initializer already relies on.

On a new item, UpdateItem calls IconSet.Clear() before adding the icon, which creation does not do today. The set should be empty at that point, so clearing it is harmless, and a separate path just to skip it would defeat the purpose. The resource manager is now also created in the refresh branch, but only inside that branch, so an opening with an unchanged theme still does neither the string lookups nor the drawing. One side effect to accept is that the title part of the tooltip is read from the resources again on a refresh; with the same resources it yields the same text.

I leave the theme comparison alone. The handler compares the recorded Theme with the workbook's current one and records it at the end of every opening. I only read the workbook once at the top of the handler and use that local throughout, since it is needed in both branches and at the end. Whether an in-place modification of a theme object would be noticed depends on how Theme compares, which this change neither improves nor worsens. The comments that speak only of repainting icons need rewording so that they cover tooltips too.

A test should open the drop-down, record all seventeen tooltips, switch to a theme with clearly different accent colours, and open it again. The colourful descriptions should then equal those of a gallery filled for the first time under the second theme, and so should the monochromatic ones. Comparing against a fresh gallery is better than hard-coding colour names, since it checks the actual promise. The item at position 10 should keep its fixed text and its number 7.

The same test should confirm what must not move: the item count stays at 17, the item instances are the same objects, and command parameters and group names are unchanged. A second opening without a theme change should leave the icons in each IconSet untouched. One thing to check by hand is that the ribbon shows a tooltip assigned while the drop-down is opening; the icons are already replaced at that same moment, so it probably does.

@@ -2,11 +2,10 @@
  * Fills a chart colour gallery lazily when its drop-down opens: the first opening builds four
  * colourful items and then thirteen monochromatic items. Each item carries the combination ID from
  * ColorHelper as its command parameter, an icon of colour swatches and a tooltip. Later openings
- * only repaint the icons, and only when the workbook theme differs from the one recorded at the
- * previous opening.
+ * bring the icons and tooltips up to date, and only when the workbook theme differs from the one
+ * recorded at the previous opening.
  */
 using System;
-using System.Linq;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Helpers;
 using GrapeCity.Spreadsheet.WinForms.Ribbon;
@@ -17,9 +16,19 @@
 {
 	/// <summary>
 	/// Theme seen at the last drop-down opening; the next opening compares against it to decide
-	/// whether icons must be repainted.
+	/// whether icons and tooltips must be brought up to date.
 	/// </summary>
 	private Theme _theme;
+
+	/// <summary>Number of colourful items, which come first in the gallery.</summary>
+	private const int ColorfulCount = 4;
+
+	/// <summary>Number of monochromatic items, which follow the colourful ones.</summary>
+	private const int MonochromaticCount = 13;
+
+	/// <summary>Zero-based index of the monochromatic palette whose tooltip text is fixed.</summary>
+	private const int FixedToolTipIndex = 6;
+
 	public ThemeColorGallery(string name)
 		: base(name)
 	{
@@ -28,83 +37,92 @@
 
 	private void DropDownList_DropDown(object sender, EventArgs e)
 	{
+		var workbook = ((RibbonItem)this).ParentRibbon.Workbook;
 		// Items are created only here, colourful first; the refresh branch relies on that order
-		// when it indexes Items[i + 4].
+		// when it indexes Items[i + ColorfulCount].
 		if (Items.Count == 0)
 		{
-
-			var workbook = ((RibbonItem)this).ParentRibbon.Workbook;
 			var res = RibbonBar.CreateRibbonResources();
 			SchemeColor[] quickColors;
-			string colorCombinationString = res.GetString("ChartDesign.ChartStyles.ChangeColors.Colorful.Palette.Text");
-			// Runs four times, with i in 0..3; i selects the palette, and i + 1 is the number
-			// shown in the tooltip title.
-			for (int i = 0; i < Enumerable.Range(0, 4).Count(); i++)
+			// i selects the palette within its group, and i + 1 is the number shown in the
+			// tooltip title.
+			for (int i = 0; i < ColorfulCount; i++)
 			{
 				int colorCombinationID;
 				quickColors = ColorHelper.GetQuickColors(i, out colorCombinationID, 4, true);
 				RibbonGalleryItem galleryItem = new RibbonGalleryItem()
 				{
 					CommandParameter = colorCombinationID,
-					GroupName = res.GetString("ChartDesign.ChartStyles.ChangeColors.Colorful.Text"),
-					ToolTip = "<b>" + string.Format(colorCombinationString, i + 1) + "</b><br>" + GetDescription(workbook, quickColors, res, true)
+					GroupName = res.GetString("ChartDesign.ChartStyles.ChangeColors.Colorful.Text")
 				};
-				galleryItem.IconSet.Add(CreateIcon(workbook, quickColors));
+				UpdateItem(galleryItem, workbook, quickColors, res, i, true);
 				Items.Add(galleryItem);
 			}
 
-			colorCombinationString = res.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic.Palette.Text");
-			// Enumerable.Range(4, 13).Count() is 13, so i runs 0..12, not 4..16, and the tooltip
-			// numbering starts again at 1 for this group.
-			for (int i = 0; i < Enumerable.Range(4, 13).Count(); i++)
+			// i starts again at 0, and so the tooltip numbering at 1, for this group.
+			for (int i = 0; i < MonochromaticCount; i++)
 			{
 				int colorCombinationID;
 				quickColors = ColorHelper.GetQuickColors(i, out colorCombinationID, 4, false);
-				string descString;
-				// The seventh monochromatic palette (i == 6) gets a fixed tooltip text instead of
-				// a generated description.
-				if (i == 6)
-				{
-					descString = res.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic7ToolTip.Text");
-				}
-				else
-				{
-					descString = GetDescription(workbook, quickColors, res, false);
-				}
 				RibbonGalleryItem galleryItem = new RibbonGalleryItem()
 				{
 					CommandParameter = colorCombinationID,
-					GroupName = res.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic.Text"),
-					ToolTip = "<b>" + string.Format(colorCombinationString, i + 1) + "</b><br>" + descString
+					GroupName = res.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic.Text")
 				};
-				galleryItem.IconSet.Add(CreateIcon(workbook, quickColors));
+				UpdateItem(galleryItem, workbook, quickColors, res, i, false);
 				Items.Add(galleryItem);
 			}
 		}
-		else if (Items.Count > 0 && _theme != ((RibbonItem)this).ParentRibbon.Workbook.Theme)
+		else if (Items.Count > 0 && _theme != workbook.Theme)
 		{
+			var res = RibbonBar.CreateRibbonResources();
 			SchemeColor[] quickColors;
-			for (int i = 0; i < Enumerable.Range(0, 4).Count(); i++)
+			for (int i = 0; i < ColorfulCount; i++)
 			{
 				int colorCombinationID;
 				quickColors = ColorHelper.GetQuickColors(i, out colorCombinationID, 4, true);
-				var galleryItem = Items[i];
-				galleryItem.IconSet.Clear();
-				galleryItem.IconSet.Add(CreateIcon(((RibbonItem)this).ParentRibbon.Workbook, quickColors));
+				var galleryItem = (RibbonGalleryItem)Items[i];
+				UpdateItem(galleryItem, workbook, quickColors, res, i, true);
 			}
-			for (int i = 0; i < Enumerable.Range(0, 13).Count(); i++)
+			for (int i = 0; i < MonochromaticCount; i++)
 			{
 				int colorCombinationID;
 				quickColors = ColorHelper.GetQuickColors(i, out colorCombinationID, 4, false);
-				// The offset of 4 skips the colourful items added first.
-				var galleryItem = Items[i + 4];
-				galleryItem.IconSet.Clear();
-				galleryItem.IconSet.Add(CreateIcon(((RibbonItem)this).ParentRibbon.Workbook, quickColors));
+				// The offset skips the colourful items added first.
+				var galleryItem = (RibbonGalleryItem)Items[i + ColorfulCount];
+				UpdateItem(galleryItem, workbook, quickColors, res, i, false);
 			}
 		}
-		// Recorded on every opening, including the first, so an unchanged theme skips the repaint
+		// Recorded on every opening, including the first, so an unchanged theme skips the refresh
 		// next time.
-		_theme = ((RibbonItem)this).ParentRibbon.Workbook.Theme;
+		_theme = workbook.Theme;
+	}
+
+	/// <summary>
+	/// Sets the parts of an item that follow the workbook theme: its tooltip and its icon. The
+	/// index is zero-based within the item's own group.
+	/// </summary>
+	private void UpdateItem(RibbonGalleryItem galleryItem, IWorkbook workbook, SchemeColor[] quickColors, RibbonResourceManager res, int index, bool colorful)
+	{
+		galleryItem.ToolTip = GetToolTip(workbook, quickColors, res, index, colorful);
+		galleryItem.IconSet.Clear();
+		galleryItem.IconSet.Add(CreateIcon(workbook, quickColors));
+	}
+
+	private string GetToolTip(IWorkbook workbook, SchemeColor[] quickColors, RibbonResourceManager res, int index, bool colorful)
+	{
+		string colorCombinationString = res.GetString(colorful ? "ChartDesign.ChartStyles.ChangeColors.Colorful.Palette.Text" : "ChartDesign.ChartStyles.ChangeColors.Monochromatic.Palette.Text");
+		string descString;
+		// One monochromatic palette gets a fixed text instead of a generated description.
+		if (!colorful && index == FixedToolTipIndex)
+		{
+			descString = res.GetString("ChartDesign.ChartStyles.ChangeColors.Monochromatic7ToolTip.Text");
+		}
+		else
+		{
+			descString = GetDescription(workbook, quickColors, res, colorful);
+		}
+		return "<b>" + string.Format(colorCombinationString, index + 1) + "</b><br>" + descString;
 	}
 
 	private string GetDescription(IWorkbook workbook, SchemeColor[] quickColors, RibbonResourceManager res, bool flag = true)
